The "near" and "hot" views handle ties badly. With no known device position every comic gets the same distance, and the near view then shows the full list in reverse order. The hot view shuffles comics with equal attention, such as the many with none, into an order that comes from swaps rather than from the list. Both views should keep group 1 order among comics that compare equal. The near view should also stay correctly ordered if the same comic is listed twice. The main sort order of each view stays as it is.

SearchNear copies group 1 into group 3 and then makes one pass per position. Each pass picks the largest distance from position i onward. It only replaces its pick when a later comic is strictly farther, using `farthest.distance < nearList[j].distance`. It then removes that comic and inserts it at index 0. The primary order comes out right, and the nearest comic ends up first. Ties do not. Among equal distances each pass picks the earliest remaining one and pushes it to the front, so the equal comics reverse. When the device position is unknown, GetNearDistance gives every comic SoftGlobal.MaxDistance, so the whole near view is group 1 backwards.

Take group 1 as A, B, C with no location. Pass 0 picks A and leaves A, B, C. Pass 1 picks B and gives B, A, C. Pass 2 picks C and gives C, B, A. A user who taps "near" without a position sees the list flipped, which looks like a bug, not like a sort.

The Remove and Insert pair has a second weakness. List.Remove drops the first matching reference. If group 1 ever holds the same comic twice, for example because the ID list repeats an ID, the remove can take the copy already placed in the sorted prefix. Take X at 5, Y at 1, X again. Pass 1 picks the second X, but Remove takes the first X, and the result is X, Y, X, which is not sorted by distance.

ChangeHot has its own tie problem. It is a selection sort that swaps in place. Each time a later comic has more attention it swaps that comic into position i, and the displaced comic jumps ahead of comics that came after it. For a5, b5, c7 it swaps c into front and a to the back, giving c, b, a, so the two equal comics come out reversed. The main descending order is right, as the comment's [3,7,5] example shows, but comics with equal attention land in an order set only by the swaps.

One option is to patch each loop, for example by making SearchNear pick with `<=`. That fixes its ties, but it keeps the Remove-by-reference problem, and ChangeHot still needs its own rework. Both views need the same thing: a stable ordering of group 3 under a "comes before" test. So I want one private insertion sort in this class. It moves a comic back only while it strictly comes before its left neighbour, so equal comics never pass each other. It works by index and never calls Remove, so repeated references are harmless. The near view passes "smaller distance comes first" and the hot view passes "larger attention comes first". The lists are the comic catalogue, so quadratic cost is no worse than the two loops today. I use a System.Func delegate with lambdas rather than building comparers, which keeps the call sites to one line each.

Under the new lines, the near example A, B, C with no location stays A, B, C. Distances 3, 1, 2 still come out 1, 2, 3. The hot example [3,7,5] still becomes [7,5,3], and a5, b5, c7 now becomes c, a, b. The X, Y, X case sorts to Y, X, X. Empty and single-item lists pass through untouched because the insertion loop starts at index 1. ChangeNear still calls GetNearDistance first, and ChangeHot still fills group 3 from group 1 and then calls ResetTable, so table layout is unaffected.

Two comments become false. The summary on SearchNear describes the old pass-by-pass mechanism, and the comment in ChangeHot describes the swap steps. I rewrite both to state the order and the tie rule, and I keep the [3,7,5] example in ChangeHot because it still holds. The stray `};` after the old hot loop goes with the loop. Nothing public changes name or signature, and listIndex and group 3 are set exactly as before.

A test should fix the order for all-equal distances, so group 1 order survives the near view. It should check mixed distances come out ascending with ties in group 1 order, and attention comes out descending with ties in group 1 order. It should also cover a list that holds one comic reference twice, which must still come out in distance order.

@@ -155,9 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Each pass finds the largest distance among positions after i, then moves it to the front.
-	/// When the loop ends, the nearest comics come first. Distances are not recomputed here;
-	/// ChangeNear sets them first with GetNearDistance.
+	/// Copies group 1 into group 3 and orders it by distance, nearest first. Comics at the same
+	/// distance, such as all comics when the position is unknown, keep their group 1 order.
+	/// Distances are not recomputed here; ChangeNear sets them first with GetNearDistance.
 	/// </summary>
 	private void SearchNear() {
 		List<ComicData> nearList = comicGroupList[3];
@@ -166,19 +166,22 @@
 			nearList.Add(comicGroupList[1][i]);
 		}
 		
-		ComicData farthest;
-		for (int i = 0;i < nearList.Count;i++){
-			farthest = nearList[i];
-			for (int j = i + 1; j < nearList.Count; j++) {
-				if (i + 1 >= nearList.Count) {
-					break;
-				}
-				if (farthest.distance < nearList[j].distance) {
-					farthest = nearList[j];
-				}
-			}
-			nearList.Remove(farthest);
-			nearList.Insert(0, farthest);
+		StableSort(nearList, (a, b) => a.distance < b.distance);
+	}
+	
+	/// <summary>
+	/// Insertion sort that moves a comic ahead only past comics it strictly precedes, so comics
+	/// that compare equal keep their current order. Works by index, so a comic listed twice is safe.
+	/// </summary>
+	private void StableSort(List<ComicData> list, System.Func<ComicData, ComicData, bool> precedes) {
+		for (int i = 1; i < list.Count; i++) {
+			ComicData current = list[i];
+			int j = i - 1;
+			while (j >= 0 && precedes(current, list[j])) {
+				list[j + 1] = list[j];
+				j--;
+			}
+			list[j + 1] = current;
 		}
 	}
 	
@@ -218,20 +221,9 @@
 			hotList.Add(comicGroupList[1][i]);
 		}
 		
-		ComicData tmpComic;
-		// Swaps whenever a later comic has more attention, which sorts by attention from high to
-		// low: [3,7,5] becomes [7,3,5] and then [7,5,3].
-		for (int i=0;i<hotList.Count-1;i++){
-			tmpComic = hotList[i];
-			for (int j=i+1;j < hotList.Count;j++){
-				if (tmpComic.attention < hotList[j].attention)
-				{
-					tmpComic = hotList[j];
-					hotList[j] = hotList[i];
-					hotList[i] = tmpComic;
-				}
-			}
-		};
+		// Sorts by attention from high to low, and comics with equal attention keep their group 1
+		// order: [3,7,5] becomes [7,5,3], and [5a,5b,7] becomes [7,5a,5b].
+		StableSort(hotList, (a, b) => a.attention > b.attention);
 		ResetTable();
 	}
 
